The contract and driver tests leave real gaps. The LON equality check never shows which fields matter. It also never shows that an interface type can be read back by name. The USB board test never writes back what it has just read. The driver test would still pass if the driver closed its socket straight after connecting. It would also pass if one dropped connection closed every driver's socket. Both close modes run inside one loop, so a failure does not say which mode broke. The tests should cover all of this and report each close mode separately.

The first test builds an RciLonConfigData with XLONUSB, "04A2", "KEY" and true, and checks the string "04A2,KEY,XLONUSB". It reads "04A2,KEY,5" back and compares, then switches to SNI210 with "04A2,KEY,6". The comment says the fourth argument does not count towards equality, but nothing tests that claim directly. Nothing shows that the address or the key alone makes two objects differ either, since the only inequality comes from the interface type. The comment also says the type is read from its name as well as its number. The only name it reads is XLONUSB, and only through the final round trip. I want one more fact that pins down three things: which fields take part in equality, that two objects differing only in the fourth argument give the same string and the same hash code, and that "04A2,KEY,SNI210" reads back as SNI210 and writes back unchanged.

For the address and the key I compare against objects built with "04A3" and "KEY2". The existing assertions only show part of the rule: the string carries address, key and interface, and equality ignores the extra flag. So the two NotEqual checks for address and key are probably safe, and the interface check sits next to them so all three fields are covered together.

The USB board test reads "7,True" and "8,yes" but never turns the object back into a string after reading. GetDataString gives "3,True" for a card built with "3" and true, so the boolean is written with its default text. After "8,yes" the address should be "8" and the connection false. Writing that object back should give "8,False", and that result should not echo "yes". After "7,True" it should give "7,True" again. This pins down that reading does not just keep the raw text, and that a value which is not True comes out as False in the string.

The driver test has the largest gap. It connects a PlainDriver to a loopback listener and accepts the server side. Then it closes that side, with or without a zero-timeout linger, and waits up to 5000 ms for IsClosed to become true. A driver that disposed its socket right after connecting, whatever the server did, would pass both rounds. Take the orderly round as an example. Under the present lines the first IsClosed poll returns true at once and SpinUntil returns true. Under the new lines, the driver first has to survive a 500 ms window in which the server still holds the connection. A SpinUntil over that window must return false, so the same broken driver fails with the message "open".

The loop over false and true also hides which mode failed, apart from the message text. If the orderly round fails, the reset round never runs. I turn the method into a theory with two InlineData rows, one for each value of reset. Each mode then reports on its own and always runs. The method name and the "reset" and "closed" messages stay, so nothing anyone searches for moves. xunit already provides Theory and InlineData in the namespace the file imports, so no new using is needed.

Connecting a driver and accepting its server side is a pair of steps I need three times: once in the theory and twice in the new two-driver test. A small static helper next to IsClosed takes the driver and the listener, starts communication against the listener's endpoint, and returns the accepted socket. I keep it to those two calls, the same calls the present test makes, so the helper adds nothing the test did not already do.

The second new driver test connects two drivers to the same listener, one after the other. Because each StartCommunication is followed by its own AcceptSocket before the next driver connects, the second accepted socket belongs to the second driver. The test closes only the first server socket. It waits up to 5000 ms for the first driver's socket to be disposed, then requires the second driver's socket to stay open for another 500 ms. That guards against a driver that reacts to any connection ending, or that shares state across instances, by closing more than its own socket.

I considered sending data from the server and checking that the driver stays open through it. PlainDriver's DriverThreadMethod and ProcessData do nothing, though. Whatever reads the socket inside BaseDriver is probably something these overrides do not control, so such a test would be guessing at internals. An idle open connection says enough: the driver must not mistake silence for the end of the connection.

Cleanup has to hold up when an assertion fails partway through. In the theory, the "open" check now comes before the server socket closes. So I close the server socket again in the finally block, before StopCommunication, and the listener still stops in the outer finally. Closing a socket that is already closed does nothing, so the normal path is unaffected. In the two-driver test, the finally block closes both server sockets, stops both drivers and stops the listener. The first driver is stopped after its socket has already been disposed, which the present test already does in every round.

IsClosed keeps its meaning. A SocketException counts as open, and only ObjectDisposedException counts as closed. That is exactly what the "open" and "second" checks need: a socket the peer left alone must never report disposed. The driver's Socket property is read immediately after StartCommunication, as the present test already does. So the property is probably set by the time StartCommunication returns, and the helper relies on that in the same way.

The DriverList test shows that a lower-case name gives null, but never a name that no driver has under any spelling. I add a lookup of "Missing" that must also give null, so the null result does not depend on the case rule alone.

Finally, the header comment describes what the file checks, and it would become incomplete. I extend it to mention the equality fields, that the socket stays open while the server holds the connection, that only the affected driver's socket closes, and that unknown names give null. The PlainDriver sentence stays as it is, because PlainDriver does not change.

@@ -1,7 +1,9 @@
 /*
- * Checks the comma-separated string form of the LON and USB board configuration contracts, that a
- * BaseDriver disposes its socket when the server closes or resets the connection, and that
- * DriverList finds drivers by exact name. PlainDriver is a BaseDriver whose overrides do nothing
+ * Checks the comma-separated string form of the LON and USB board configuration contracts and which
+ * fields take part in LON equality, that a BaseDriver keeps its socket open while the server holds
+ * the connection and disposes it, and only its own, when the server closes or resets that
+ * connection, and that DriverList finds drivers by exact name and gives null for any other name.
+ * PlainDriver is a BaseDriver whose overrides do nothing
  * and which only exposes the protected socket for the check.
  */
 using System;
@@ -38,6 +40,26 @@
         }
 
         [Fact]
+        public void RciLonConfigDataEqualityFollowsTheStringFields()
+        {
+            var data = new RciLonConfigData(LonInterfaceType.XLONUSB, "04A2", "KEY", true);
+            // A copy that differs only in the fourth argument gives the same string and compares equal.
+            var other = new RciLonConfigData(LonInterfaceType.XLONUSB, "04A2", "KEY", false);
+            Assert.Equal(data.GetDataString(), other.GetDataString());
+            Assert.Equal(data, other);
+            Assert.Equal(data.GetHashCode(), other.GetHashCode());
+            // Each of the three fields the string carries makes the objects differ on its own.
+            Assert.NotEqual(data, new RciLonConfigData(LonInterfaceType.XLONUSB, "04A3", "KEY", true));
+            Assert.NotEqual(data, new RciLonConfigData(LonInterfaceType.XLONUSB, "04A2", "KEY2", true));
+            Assert.NotEqual(data, new RciLonConfigData(LonInterfaceType.SNI210, "04A2", "KEY", true));
+            // The interface type is read by name as well as by number, and written back by name.
+            var read = new RciLonConfigData();
+            read.SetDataFromString("04A2,KEY,SNI210");
+            Assert.Equal(LonInterfaceType.SNI210, read.LonInterface);
+            Assert.Equal("04A2,KEY,SNI210", read.GetDataString());
+        }
+
+        [Fact]
         public void UsbBoardConfigDataStrings()
         {
             Assert.Equal("3,True", new UsbBoardConfigData("3", true).GetDataString());
@@ -48,6 +70,11 @@
             // Text such as yes, rather than True, reads as not connected.
             data.SetDataFromString("8,yes");
             Assert.False(data.IsCardConnected);
+            // Writing back gives False rather than the text that was read, and keeps the address.
+            Assert.Equal("8", data.CardAddress);
+            Assert.Equal("8,False", data.GetDataString());
+            data.SetDataFromString("7,True");
+            Assert.Equal("7,True", data.GetDataString());
         }
 
         class PlainDriver : BaseDriver
@@ -70,37 +97,73 @@
             catch (SocketException) { return false; }
         }
 
-        [Fact]
-        public void BaseDriverClosesSocketWhenServerEndsOrResetsConnection()
+        /// <summary>
+        /// Starts the driver against the listener and returns the server side of its connection.
+        /// </summary>
+        static Socket Connect(PlainDriver driver, TcpListener listener)
+        {
+            driver.StartCommunication((IPEndPoint)listener.LocalEndpoint);
+            return listener.AcceptSocket();
+        }
+
+        // Runs once with an orderly close and once with a zero-timeout linger, which makes Close
+        // reset the connection instead.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BaseDriverClosesSocketWhenServerEndsOrResetsConnection(bool reset)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
-                // Runs once with an orderly close and once with a zero-timeout linger, which makes
-                // Close reset the connection instead.
-                foreach (bool reset in new[] { false, true })
+                var driver = new PlainDriver();
+                Socket server = Connect(driver, listener);
+                try
                 {
-                    var driver = new PlainDriver();
-                    driver.StartCommunication((IPEndPoint)listener.LocalEndpoint);
-                    Socket server = listener.AcceptSocket();
+                    // While the server holds the connection the driver keeps its socket open.
+                    Assert.False(SpinWait.SpinUntil(() => IsClosed(driver.Socket), 500), "open");
                     if (reset)
                         server.LingerState = new LingerOption(true, 0);
                     server.Close();
-                    try
-                    {
-                        // The driver has up to five seconds to notice the end of the connection
-                        // and dispose its socket.
-                        Assert.True(SpinWait.SpinUntil(() => IsClosed(driver.Socket), 5000), reset ? "reset" : "closed");
-                    }
-                    finally
-                    {
-                        driver.StopCommunication();
-                    }
+                    // The driver has up to five seconds to notice the end of the connection and
+                    // dispose its socket.
+                    Assert.True(SpinWait.SpinUntil(() => IsClosed(driver.Socket), 5000), reset ? "reset" : "closed");
+                }
+                finally
+                {
+                    server.Close();
+                    driver.StopCommunication();
                 }
             }
             finally
             {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void BaseDriverClosesOnlyTheSocketWhoseConnectionEnds()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var first = new PlainDriver();
+            var second = new PlainDriver();
+            // Each driver connects and is accepted before the next, so the accepted sockets match.
+            Socket firstServer = Connect(first, listener);
+            Socket secondServer = Connect(second, listener);
+            try
+            {
+                firstServer.Close();
+                Assert.True(SpinWait.SpinUntil(() => IsClosed(first.Socket), 5000), "first");
+                Assert.False(SpinWait.SpinUntil(() => IsClosed(second.Socket), 500), "second");
+            }
+            finally
+            {
+                firstServer.Close();
+                secondServer.Close();
+                first.StopCommunication();
+                second.StopCommunication();
                 listener.Stop();
             }
         }
@@ -114,6 +177,8 @@
             // The lookup is case-sensitive: the lower-case name finds nothing and gives null
             // rather than throwing.
             Assert.Null(list["londriver"]);
+            // A name that no driver has under any spelling also gives null.
+            Assert.Null(list["Missing"]);
         }
     }
 }
